The four tap value table setters on the no-op monitor accept any array, although their own comments say the tables hold 31, 26, 21 and 17 values for taps 3 to 6. A table of the wrong size, one meant for another tap, or a missing table therefore passes unnoticed whenever this stand-in is in use. Please have these setters reject such tables with an argument exception that says which tap is affected and how many values were expected and received. Correctly sized tables must still be accepted and ignored as they are today.

The four methods SetTap3ValueTable to SetTap6ValueTable each document an exact table size: 31 values for tap 3, 26 for tap 4, 21 for tap 5 and 17 for tap 6. Their bodies are empty, so nothing holds a caller to those numbers. The contract exists only as text in the param comments, and a call that breaks it looks exactly like one that honours it.

That matters because the four methods share one signature. Every one takes a TAP_VALUE_TABLE and returns nothing, so the compiler cannot tell a tap 3 table from a tap 4 table. Swapping two of them, or building one with an off-by-one loop, is an easy mistake. With a no-op implementation it stays hidden until the same calling code runs against an implementation that does something with the values, which is probably the worst moment to find it.

Take an int array of 26 elements handed to SetTap3ValueTable. Today the call returns normally and the caller learns nothing. With the check in place it throws an ArgumentException whose text says that the tap 3 table needs 31 values and that 26 were passed. The same array handed to SetTap4ValueTable returns normally both before and after, because 26 is exactly the size documented there.

I considered writing a debug assertion instead of throwing. It would be gentler in a release build, but the mistake would then go quiet again in precisely the builds where somebody runs the tool for real. An exception behaves the same in every configuration and is something a test can catch directly. The price is that a caller which passes a wrongly sized table today, and gets away with it, will now fail. That is the intended difference, but the code that builds the tables still has to be checked against the four documented sizes before this goes in.

The rule is the same for all four taps and only the numbers differ, so I put it in one private static helper, CheckTapValueTable, which takes the tap number, the expected count and the table. Each setter passes its own pair of numbers. Keeping the count at the call leaves it directly below the comment that states it, so a reader can compare the two at a glance. Named constants would add a second place to look for a value used only once.

The comparison is for inequality, not a minimum. A table that is too long is as wrong as one that is too short: a 31-element tap 3 table given to the tap 6 setter would satisfy any lower bound of 17 and slip through. An empty array is caught by the same comparison, and the message then reports 0 values received. I do not look at the elements themselves, since the comments here give no range for them and I would be inventing a rule.

A null table has to be settled too, because reading its Length would otherwise surface as a NullReferenceException that says nothing about the argument. The helper tests for it first and throws ArgumentNullException, with the tap number and the expected count in the text. Both exceptions carry the parameter name tapValueTable, which is the name used by all four setters. ArgumentNullException derives from ArgumentException, so a caller can handle both cases with one catch if it wants to.

The setters still do not store anything. After the check returns there is no further statement, so a valid table is dropped just as it is now. HideMonitor keeps its empty body, and its comment about being safe to call at any time stays true. The helper goes after it as a private member, so it adds nothing to what callers can reach. I write the new comments and messages in Japanese to match the setter comments they sit beside, and I add exception entries to each setter so that the new behaviour can be read there.

A test should pin the accepted size for each tap: arrays of 31, 26, 21 and 17 elements go through their own setter without an exception. It should then try one element fewer and one element more for each, expecting ArgumentException, since those neighbours are what a loosened comparison would let in. One case with a table meant for another tap, such as 21 values given to the tap 6 setter, documents the mix-up that motivates the check. A null case should expect ArgumentNullException specifically. Checking that the text contains the expected and received counts is worthwhile, but comparing the whole message is not, because the framework adds the parameter name to it in its own format.

@@ -22,25 +22,45 @@
         /// パルスが Main Value の場合の 3tap 目のテーブル値を設定します。
         /// </summary>
         /// <param name="tapValueTable">3tap 目のテーブル 31 個</param>
-        public void SetTap3ValueTable(TAP_VALUE_TABLE tapValueTable) { }
+        /// <exception cref="ArgumentNullException">テーブルが null の場合</exception>
+        /// <exception cref="ArgumentException">テーブルが 31 個でない場合</exception>
+        public void SetTap3ValueTable(TAP_VALUE_TABLE tapValueTable)
+        {
+            CheckTapValueTable(3, 31, tapValueTable);
+        }
 
         /// <summary>
         /// パルスが Main Value の場合の 4tap 目のテーブル値を設定します。
         /// </summary>
         /// <param name="tapValueTable">4tap 目のテーブル 26 個</param>
-        public void SetTap4ValueTable(TAP_VALUE_TABLE tapValueTable) { }
+        /// <exception cref="ArgumentNullException">テーブルが null の場合</exception>
+        /// <exception cref="ArgumentException">テーブルが 26 個でない場合</exception>
+        public void SetTap4ValueTable(TAP_VALUE_TABLE tapValueTable)
+        {
+            CheckTapValueTable(4, 26, tapValueTable);
+        }
 
         /// <summary>
         /// パルスが Main Value の場合の 5tap 目のテーブル値を設定します。
         /// </summary>
         /// <param name="tapValueTable">5tap 目のテーブル 21 個</param>
-        public void SetTap5ValueTable(TAP_VALUE_TABLE tapValueTable) { }
+        /// <exception cref="ArgumentNullException">テーブルが null の場合</exception>
+        /// <exception cref="ArgumentException">テーブルが 21 個でない場合</exception>
+        public void SetTap5ValueTable(TAP_VALUE_TABLE tapValueTable)
+        {
+            CheckTapValueTable(5, 21, tapValueTable);
+        }
 
         /// <summary>
         /// パルスが Main Value の場合の 6tap 目のテーブル値を設定します。
         /// </summary>
         /// <param name="tapValueTable">6tap 目のテーブル 17 個</param>
-        public void SetTap6ValueTable(TAP_VALUE_TABLE tapValueTable) { }
+        /// <exception cref="ArgumentNullException">テーブルが null の場合</exception>
+        /// <exception cref="ArgumentException">テーブルが 17 個でない場合</exception>
+        public void SetTap6ValueTable(TAP_VALUE_TABLE tapValueTable)
+        {
+            CheckTapValueTable(6, 17, tapValueTable);
+        }
 
         /// <summary>
         /// 指定したプリセットの 3-6 tap テーブル値を設定します
@@ -85,5 +105,30 @@
         /// so callers need not track whether the monitor is visible.
         /// </summary>
         public void HideMonitor() { }
+
+        /// <summary>
+        /// テーブルの個数が、指定した tap に必要な個数と一致することを確認します
+        /// (テーブルの値は確認も保持もしません)。
+        /// </summary>
+        /// <param name="tap">tap 番号</param>
+        /// <param name="expectedCount">必要な個数</param>
+        /// <param name="tapValueTable">確認するテーブル</param>
+        private static void CheckTapValueTable(
+            int tap, int expectedCount, TAP_VALUE_TABLE tapValueTable)
+        {
+            if (tapValueTable == null)
+            {
+                throw new ArgumentNullException("tapValueTable", string.Format(
+                    "{0}tap 目のテーブルは {1} 個必要ですが、null が渡されました。",
+                    tap, expectedCount));
+            }
+
+            if (tapValueTable.Length != expectedCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}tap 目のテーブルは {1} 個必要ですが、{2} 個が渡されました。",
+                    tap, expectedCount, tapValueTable.Length), "tapValueTable");
+            }
+        }
     }
 }
